In the page list, the comment of an annotation entry can be edited, but the entry gives no way to throw those edits away. The only way to get the stored text back is to rebuild the list. The entry also cannot tell the view whether its comment differs from the bookmark it came from. Because of that, the UI cannot mark an entry as having unsaved changes. Each entry should be able to report whether its comment has unsaved changes and restore the stored comment on request. The displayed text should follow at once.

Today the entry copies `_annotation.Comment` into its own `_comment` in the constructor. After that, the `Comment` setter only overwrites `_comment`. It does not touch the bookmark, and it raises no property-changed notification; its own comment says so. `UpdateCommentCommand` is the only command that deals with the comment, and it hands `_annotation` to `_plvm.ViewerModel.UpdateComment`. So the original text is always still there in `_annotation.Comment`, but nothing reads it after construction. That makes "undo my typing" cheap to offer: the stored bookmark is the reference value.

The setter's missing notification is the real obstacle. A revert that sets `Comment` from code would change `_comment`, but a bound text box would never learn about it and would go on showing the discarded text. So the setter has to raise `RaisePropertyChanged(() => Comment)`, following the `PageImage` and `AnnotationPresentColorBrush` setters. It also has to announce a new read-only `IsCommentModified` flag, which the view can bind to for a marker. I return early when the value is unchanged, so repeated identical writes from bindings do not produce a stream of notifications. The constructor assigns `Comment` only after `_annotation` is set, so the flag can already be evaluated during construction.

For the comparison I treat null and the empty string as equal. A bookmark with no comment probably has a null `Comment`. A text box that is focused and then left empty would write back "", and calling that a modification would be wrong. So `IsCommentModified` compares `_comment ?? string.Empty` against `_annotation.Comment ?? string.Empty` with `string.Equals`. The comparison stays ordinal and case-sensitive, because changing the case of a word is a real edit.

The restore itself is a new `RevertCommentCommand`, built the same way as the lazily created `UpdateCommentCommand`: `RelayCommand3` with an action and a can-execute function, cached in a new `_revertCommentCommand` field. The action assigns `_annotation.Comment` back through the `Comment` property, so the notifications fire. The can-execute simply returns `IsCommentModified`, so a revert button greys out when there is nothing to discard. That depends on `RelayCommand3` requerying its can-execute the usual way, which probably happens through the command manager but still has to be checked. I considered putting the flag into `CanUpdateComment` as well. That would change when the existing update command is enabled, which nobody asked for, so it stays as it is.

I also considered writing `_comment` into `_annotation.Comment` in the setter, so that the bookmark always holds the latest text. That would destroy the reference value the revert needs, and it would change what `UpdateComment` receives. Reading the bookmark without writing it keeps both existing commands exactly as they behave today.

One consequence needs care. After a successful update, `IsCommentModified` becomes false only if the viewer model writes the new text into the bookmark object it is handed. That is probably what `UpdateComment` does, since it receives the bookmark and not a string, but this still has to be checked. If it does not, the entry keeps reporting a modification after saving, and a revert would bring back the older stored text. Nothing else in the program needs to change. The list model builds entries through the unchanged two-argument constructor, and `RemoveAnnotation` still reads the `_annotation` field, which keeps its name.

A worked example: a bookmark whose `Comment` is "memo", and the user types "memo2". Today `Comment` becomes "memo2" silently, and there is no way back short of recreating the entry. With the new lines, `Comment` is "memo2" and `IsCommentModified` is true, so the revert command is enabled. Executing it sets `Comment` to "memo", raises both notifications, and `IsCommentModified` is false again. A second example: a bookmark with a null comment whose box is cleared to "". The flag stays false and the revert stays disabled.

A test should build an entry from a bookmark with a known comment and check that `IsCommentModified` starts false. After changing `Comment` it should be true, with both property-changed events raised once. After executing `RevertCommentCommand`, `Comment` should equal the bookmark text again and the flag should be false. The test should also cover the null-versus-empty case, and check that assigning the same value twice raises nothing the second time.

@@ -89,10 +89,24 @@
             get { return _comment; }
             set
             {
-                // Only this view model's copy changes; _annotation.Comment is not written here,
-                // and no notification is raised.
+                // Only this view model's copy changes; _annotation.Comment is not written here.
+                // Listeners are told about the new text and whether it now differs from the
+                // bookmark, so a revert from code reaches bound views.
+                if (_comment == value)
+                    return;
                 _comment = value;
+                RaisePropertyChanged(() => Comment);
+                RaisePropertyChanged(() => IsCommentModified);
             }
+        }
+
+        /// <summary>
+        /// コメント未保存変更あり
+        /// </summary>
+        public bool IsCommentModified
+        {
+            // null and "" count as the same empty comment.
+            get { return !string.Equals(_comment ?? string.Empty, _annotation.Comment ?? string.Empty); }
         }
 
         /// <summary>
@@ -160,6 +174,14 @@
         }
 
         /// <summary>
+        /// コメント編集取消
+        /// </summary>
+        public ICommand RevertCommentCommand
+        {
+            get { return _revertCommentCommand ?? (_revertCommentCommand = new RelayCommand3(CommentRevert, CanRevertComment)); }
+        }
+
+        /// <summary>
         /// ジャンプ移動後 一覧表にいるかどうか
         /// </summary>
         public ICommand JumpToCloseCommand
@@ -215,6 +237,23 @@
         }
 
         /// <summary>
+        /// Puts the bookmark's stored comment back into Comment, discarding text typed into this
+        /// entry; the property setter raises the notifications.
+        /// </summary>
+        private void CommentRevert()
+        {
+            Comment = _annotation.Comment;
+        }
+
+        /// <summary>
+        /// Enables the revert only while the comment differs from the bookmark.
+        /// </summary>
+        private bool CanRevertComment()
+        {
+            return IsCommentModified;
+        }
+
+        /// <summary>
         /// Evaluated by the command to enable the update; it is false while ViewerModel is null,
         /// like the jump action, which does nothing then.
         /// </summary>
@@ -235,6 +274,7 @@
         #region Member
 
         private ICommand _updateCommentCommand;
+        private ICommand _revertCommentCommand;
         private ICommand _jumpToCloseCommand;
         private ImageSource _imageSource;
         private ICommand _removeAnnotationCommand;
